The grouping dialog always opens with every sample row ungrouped, even when the user has already picked the samples that belong together, so each one must be moved again by hand. Let callers pass an optional "selectedRows" list beside "rows", and have those samples start in the create-group slots. Picks that do not fit stay ungrouped. Callers that pass only "rows" must see no difference.

When the dialog opens with a "rows" list, `OnDialogOpened` builds `UngroupedViewModel` from every row whose `IsReferencePan` is false, and then calls `SubscribeEvents`. Nothing in that path puts a row into `CreateGroupViewModel`. A screen that already knows which samples the user has picked therefore has no way to say so, and the user has to repeat the choice inside the dialog. The need is for one more input that is read while the panes are being built.

I read that input from the same dialog parameters, under the key "selectedRows" and with the same list type as "rows". A separate key leaves the meaning of "rows" alone, and an absent key gives a null list that I treat as empty. The picks are filtered before use: a row counts only if it is also in "rows" and is not a reference pan, and `Distinct` keeps a repeated row from taking two slots. I keep the order of the caller's list instead of the order of "rows", because the order in which rows are offered to the slots probably decides which location each one gets.

The accepted picks are left out when `UngroupedViewModel` is constructed, so no row appears in two panes. The alternative is to construct that pane with all samples and then remove the picked ones, but the pane is given rows and probably wraps them in its own item objects, which I would then have to look up. Excluding them first avoids that. The slots are filled only after `SubscribeEvents`, because `CreateGroupViewModel` reports whether it can take more items through an event. If I filled it earlier, the ungrouped pane would miss the notice that the slots are full. When `CreateGroupViewModel.AddItem` returns false, the same item goes to `UngroupedViewModel.AddItem`, so a surplus pick is never lost.

Take "rows" with samples S1, S2, S3 and S4 and the reference pan R1. If "selectedRows" holds S3 and S1, the present code ignores it and opens with all four samples ungrouped. With the new code, S2 and S4 are ungrouped, and S3 and then S1 are offered to the slots. If all four samples are picked, the ungrouped pane starts empty, the three slots take the first three, and S4 is added to the ungrouped pane. If R1 is among the picks, it is skipped there and still reaches `ReferenceItems` through the existing loop.

With "rows" alone, the extra condition excludes nothing and the placing loop has nothing to do, so the panes are as before. The class is registered against `IDscX3GroupingDialogViewModel`, and that registration is unaffected because I add no constructor argument and no interface member. Tests should pin down the case without "selectedRows", the order of the picks, a fourth pick that ends up ungrouped, and picks that are duplicated, are reference pans or are missing from "rows". It still has to be checked that a preselected item can be moved back to the ungrouped pane like any other.

@@ -81,8 +81,18 @@
 
                 if (rows != null)
                 {
+                    // "selectedRows" is optional and names the samples to start in the create-group
+                    // slots. Only sample rows that are also in "rows" count, each of them once and
+                    // in the caller's order.
+                    List<DscConnectedBalanceRowViewModel> selectedRows;
+                    parameters.TryGetValue("selectedRows", out selectedRows);
+                    var preselectedRows = (selectedRows ?? new List<DscConnectedBalanceRowViewModel>())
+                        .Where(x => rows.Contains(x) && !x.IsReferencePan)
+                        .Distinct()
+                        .ToList();
+
                     UngroupedViewModel = new DscX3GroupingDialogUngroupedViewModel(rows.Where(x =>
-                        !x.IsReferencePan));
+                        !x.IsReferencePan && !preselectedRows.Contains(x)));
                     // Cleared before refilling, so reopening the dialog does not duplicate
                     // reference rows.
                     ReferenceItems.Clear();
@@ -95,6 +105,25 @@
                     }
 
                     SubscribeEvents();
+                    // Placed after the events are wired, so the ungrouped pane learns when the
+                    // slots become full.
+                    PlacePreselectedRows(preselectedRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers each preselected row to the create-group slots. A row that no slot accepts goes
+        /// to the ungrouped pane instead.
+        /// </summary>
+        private void PlacePreselectedRows(IEnumerable<DscConnectedBalanceRowViewModel> preselectedRows)
+        {
+            foreach (var row in preselectedRows)
+            {
+                var item = new DscX3GroupedItemViewModel(row);
+                if (!CreateGroupViewModel.AddItem(item))
+                {
+                    UngroupedViewModel.AddItem(item);
                 }
             }
         }
